The session test only checks one start and stop cycle. Nothing shows that a stopped session can be started again with the same profile. Users reconnect this way all the time, so a restart that silently fails would go unnoticed. The test should cover a second start after the stop.

The first test starts the session with a stand-in core and checks `IsRunning`. It checks that an INFO line containing "started" arrives, relays traffic and reads the counters. It then calls `StopAsync` and checks that `IsRunning` is false and that `StateChanged` fired. That is the end of the session's life in the test. A real client does not work like that. After a disconnect it calls `StartAsync` again on the same `ClientSession` with the same profile. Leftover state from the first run would break exactly that second start. Examples are a process handle that is never cleared, a running flag that stays set, or a log reader still attached to the dead process. The current assertions cannot catch any of this.

I want the existing test to go on after its stop. It should start again with the same `profile` (same `ProxyPort`), assert `IsRunning`, and stop once more. A separate test would repeat all the setup, and the relay part adds nothing to a restart check. Extending the existing test keeps one clear life cycle: start, use, stop, start, stop.

To show that a fresh core actually ran, I look at the logs as well as `IsRunning`. The first start already looks for INFO lines containing "started". I move that predicate into a static local function so both starts use the same test. I count matching lines before the restart and require more of them afterwards. After the first start the count is at least 1. A second real core start has to push it above that count. A session that reported running without launching anything would leave it unchanged. I use "more than before" rather than an exact count. The stand-in core might emit more than one matching line, and I do not want to loosen or guess at that.

The port must be free again after the stop. That is what the stop is supposed to guarantee, so the test pins it down too. The final `StopAsync` leaves the session stopped before `await using` disposes it. The first run's assertions stay as they are.

@@ -23,9 +23,10 @@
         session.StateChanged += () => Interlocked.Increment(ref stateChanges);
         var profile = CoreTests.Profile("a");
         profile.ProxyPort = ClientSession.FreeLoopbackPort();
+        static bool IsStartedLine(string line) => line.StartsWith("INFO") && line.Contains("started");
         await session.StartAsync(profile, "secret", default);
         Assert.True(session.IsRunning);
-        Assert.Contains(logs, line => line.StartsWith("INFO") && line.Contains("started"));
+        Assert.Contains(logs, IsStartedLine);
 
         // Bytes through the mixed port's CONNECT relay to a loopback echo count as direct.
         var echo = new TcpListener(IPAddress.Loopback, 0);
@@ -66,6 +67,15 @@
         await session.StopAsync();
         Assert.False(session.IsRunning);
         Assert.True(stateChanges > before);
+
+        // A stopped session starts again with the same profile: a fresh core runs and reports
+        // its start once more, and stopping it leaves the session stopped.
+        var startedLines = logs.Count(IsStartedLine);
+        await session.StartAsync(profile, "secret", default);
+        Assert.True(session.IsRunning);
+        Assert.True(logs.Count(IsStartedLine) > startedLines);
+        await session.StopAsync();
+        Assert.False(session.IsRunning);
     }
 
     [Fact]
